The upload hosts hand back whatever URL string the server puts in its JSON reply. Both the TELLERO backend and a user's own upload endpoint may reply with a path such as "/uploads/a.jpg" or a scheme-relative "//cdn…/a.jpg" instead of a full address. That value is returned unchanged, so a listing receives an image link no marketplace can fetch. Root-relative and scheme-relative URLs from these two hosts should be turned into absolute http(s) URLs, based on the address the upload was sent to. Absolute URLs and other values should come back exactly as they do now.

Every host in this file exists to turn a local image into a URL that can go into a listing. Whoever consumes that URL fetches it from outside the app, so only an absolute http or https address is usable. Today the TELLERO host reads `data.url` or, failing that, top-level `url`. The custom host reads only top-level `url`. Each returns the string exactly as the server wrote it. Nothing checks whether that string is a full address.

It is quite normal for an upload endpoint to answer with a path relative to its own site, such as "/uploads/2024/abc.jpg", or with a scheme-relative "//cdn…/abc.jpg". A browser resolves those against the page it is on. This app has no page, so it passes on a string nobody can resolve. For the custom host this is the more likely case, because the user points `CustomUploadUrl` at whatever small upload script they run, and such scripts often return paths. The TELLERO backend may also serve uploads from its own origin and answer with a path. Imgur always returns a full `https` link in `data.link`, so that host needs nothing.

The fix belongs in this file because each host knows where it sent the request. That is the natural base for resolving. For the custom host it is `_opt.CustomUploadUrl`. For TELLERO it is `web.ApiBaseUrl + "/upload"`. I lift that expression into a local `uploadUrl` so the request and the resolution use the same string and the two cannot drift. I put the resolution in one small internal static helper next to the hosts, `HostedUrl.Resolve(url, baseUrl)`. Both hosts call it on the value they already extract, so the two hosts follow the same rule.

I considered resolving every non-absolute value against the endpoint, which is what `Uri` would happily do. But a bare value like "abc.jpg", resolved against an endpoint such as "…/api/upload", becomes "…/api/abc.jpg". That is a guess, and probably the wrong one. A bare word is also what some test stubs and scripts return as an opaque value. The only forms whose meaning is unambiguous are a path starting with a single slash, which is relative to the server root, and one starting with two slashes, which means "same scheme, the host it names". So the helper leaves a value alone unless it starts with '/'. It also leaves it alone when it is null. Absolute URLs, empty strings and bare names therefore come back byte for byte as today. That keeps the existing behaviour for everything the hosts can correctly return now.

The base must be trusted as well. The helper parses `baseUrl` with `Uri.TryCreate(..., UriKind.Absolute, ...)` and requires the scheme to be http or https. If the configured custom URL is malformed, or is something like a file URI, the reply is returned untouched. Resolution never invents an address from a base that is not a web address. This cannot throw, so the host's exceptions stay exactly as they are. The `HttpRequestException` on a non-success status is unchanged. So is the `GetValue<string>` exception when the field is not a string, because that happens before the helper sees the value.

For the scheme-relative case I build the result directly as `baseUri.Scheme + ":" + url` instead of relying on `Uri` combining. The intent is plain: "//cdn/x" under an https endpoint becomes "https://cdn/x". For the root-relative case I first parse the path with `UriKind.Relative`. Passing a string starting with "/" to the base-plus-string overload can be taken as an implicit file path on some platforms. Parsing it explicitly as relative avoids that. Then I combine it with the base through `Uri.TryCreate(baseUri, relative, out resolved)` and return `resolved.AbsoluteUri`. If either step fails, the original string comes back.

Using `AbsoluteUri` means the result is in escaped form. A reply of "/img/my card.jpg" comes back as ".../img/my%20card.jpg". That is the form a fetcher needs, and it only affects values that were unusable before. A query string or fragment on the relative path is kept, because it is part of the relative reference being combined. A reply of just "/" resolves to the root of the endpoint's site. That is odd, but it is what the server said, and it is still a valid absolute URL.

Here is an example. Say the custom endpoint is an https address on some host with path "/api/upload", and the reply is {"url":"/files/7.jpg"}. Today `UploadAsync` returns "/files/7.jpg". With the change it returns "https://" plus that host plus "/files/7.jpg": the path replaces "/api/upload" entirely and the scheme and authority are kept. If the reply is {"url":"https://elsewhere/7.jpg"}, both today and afterwards the result is that same string, because it does not start with '/'. For TELLERO, a reply of {"data":{"url":"//cdn/x.jpg"}} under an https `ApiBaseUrl` gives "//cdn/x.jpg" today and "https://cdn/x.jpg" afterwards.

The caller already relies on the custom host accepting only a top-level `url`. A reply of {"data":{"url":"u"}} gives null. That stays true, because the helper receives the null from `node?["url"]` and hands null back. Likewise, a whitespace-only `CustomUploadUrl` still short-circuits on `IsConfigured` before any network call. The factory builds the hosts with the same constructors, so nothing about construction changes. The TELLERO fallback order also stays the same: `data.url` wins over top-level `url`. Only the winning value is resolved, so a relative `data.url` is still preferred over an absolute top-level `url`. That matches the existing precedence.

Comments need to follow. The header comment says each host "reads the URL from the JSON reply". I extend it to say that the TELLERO and custom hosts make root-relative and scheme-relative replies absolute. The custom host's summary gains the same note. The TELLERO comment about where the URL is read from gains one sentence about resolution against the upload address. The comment on the custom return keeps saying that only a top-level url string is accepted, because that is still true.

Tests should pin down the following. For the custom host, a stub endpoint returning "/p/a.jpg" yields the endpoint's scheme and authority plus "/p/a.jpg". A reply of "//cdn/a.jpg" under an https endpoint yields "https://cdn/a.jpg". A full https URL and a bare "u" come back unchanged. A nested-only reply still yields null. A unit test on the helper itself should cover a non-http base, such as a file URI or garbage, leaving the value unchanged, and a space in the path coming back escaped. The TELLERO path probably needs `App.Website` arranged in a test, so that case may be easier to cover through the helper directly.

@@ -2,8 +2,11 @@
  * Implements IImageHost four ways, each taking a local file path and returning a hosted URL or
  * null. Each uploading host returns null without any network call when it is not configured or the
  * file is missing. On a non-success response it throws HttpRequestException carrying the status
- * code and body; otherwise it reads the URL from the JSON reply. The request body differs per
- * host: a JSON data URI after resizing, form-encoded base64, or a multipart file part.
+ * code and body; otherwise it reads the URL from the JSON reply. The TELLERO and custom hosts turn
+ * a root-relative ("/path") or scheme-relative ("//host/path") reply into an absolute URL based on
+ * the address the upload was posted to; any other value is returned as the server sent it. The
+ * request body differs per host: a JSON data URI after resizing, form-encoded base64, or a
+ * multipart file part.
  */
 using System.IO;
 using System.Net.Http;
@@ -36,7 +39,8 @@
         // content type and filename that are sent follow the returned values.
         var (data, contentType, filename) = UploadResizer.Prepare(localPath, original);
         var body = new JsonObject { ["image"] = $"data:{contentType};base64,{Convert.ToBase64String(data)}", ["filename"] = filename };
-        var req = new HttpRequestMessage(HttpMethod.Post, web.ApiBaseUrl + "/upload")
+        var uploadUrl = web.ApiBaseUrl + "/upload";
+        var req = new HttpRequestMessage(HttpMethod.Post, uploadUrl)
             { Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json") };
         req.Headers.TryAddWithoutValidation("Authorization", "Bearer " + web.AuthToken);
         var resp = await _http.SendAsync(req, ct);
@@ -48,8 +52,10 @@
             throw new HttpRequestException($"TELLERO upload {(int)resp.StatusCode}: {json}");
         var node = JsonNode.Parse(json);
         // Accepts the URL either nested under data or at the top level, and returns null when
-        // neither is present. GetValue throws if the field exists but is not a string.
-        return node?["data"]?["url"]?.GetValue<string>() ?? node?["url"]?.GetValue<string>();
+        // neither is present. GetValue throws if the field exists but is not a string. A
+        // root-relative or scheme-relative value is made absolute against the upload address.
+        var url = node?["data"]?["url"]?.GetValue<string>() ?? node?["url"]?.GetValue<string>();
+        return HostedUrl.Resolve(url, uploadUrl);
     }
 }
 
@@ -91,7 +97,10 @@
     }
 }
 
-/// <summary>A user-configured upload endpoint: multipart POST, expects a JSON response containing "url".</summary>
+/// <summary>
+/// A user-configured upload endpoint: multipart POST, expects a JSON response containing "url".
+/// A root-relative or scheme-relative "url" is made absolute against the configured endpoint.
+/// </summary>
 public class CustomImageHost : IImageHost
 {
     private readonly ImageHostOptions _opt;
@@ -124,6 +133,32 @@
             throw new HttpRequestException($"Upload {(int)resp.StatusCode}: {json}");
         var node = JsonNode.Parse(json);
         // Only a top-level url string is accepted.
-        return node?["url"]?.GetValue<string>();
+        return HostedUrl.Resolve(node?["url"]?.GetValue<string>(), _opt.CustomUploadUrl);
     }
 }
+
+/// <summary>Turns a relative URL from an upload reply into an absolute one.</summary>
+internal static class HostedUrl
+{
+    /// <summary>
+    /// Resolves <paramref name="url"/> against <paramref name="baseUrl"/> when it is root-relative
+    /// ("/path") or scheme-relative ("//host/path") and the base is an absolute http or https URL.
+    /// Null, empty, absolute and bare values (such as "name.jpg") are returned unchanged, as is any
+    /// value that cannot be resolved. Never throws.
+    /// </summary>
+    public static string? Resolve(string? url, string? baseUrl)
+    {
+        if (url is null || !url.StartsWith('/')) return url;
+        if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var baseUri)
+            || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            return url;
+        // "//host/path" keeps the endpoint's scheme and names its own host.
+        if (url.StartsWith("//", StringComparison.Ordinal))
+            return baseUri.Scheme + ":" + url;
+        // Parsed as relative first so a leading slash is never taken for a local file path.
+        return Uri.TryCreate(url, UriKind.Relative, out var relative)
+               && Uri.TryCreate(baseUri, relative, out var resolved)
+            ? resolved.AbsoluteUri
+            : url;
+    }
+}
